Homing only copes with a Chamber of LoadPort1 or LoadPort2. Any other port is warned that the robot is extended to LP2, which says nothing about that port. A Chamber with no load port device behind it is not refused when homing starts. Warn only about the port being homed, and fail the start with a clear HomeFailed reason when no device exists.

Start takes whatever Chamber holds and makes two assumptions about it. It assigns the result of DEVICE.GetDevice to _device and posts HomeStart without looking at what came back. Later it picks the robot-extension sensor with a plain two-way split: LoadPort1 reads SensorRBNotExtendSIMF1, and everything else reads SensorRBNotExtendSIMF2. The second branch is really about one port, since its message says LP2, but its condition never says so.

Two inputs show the effect. With Chamber at LoadPort3 and the second sensor's Value true, the present lines post "robot Extend to LP2." under LoadPort3, so an operator reads a warning about a port that is not being homed. With Chamber at System, the lookup probably yields null, because a device of type LoadPortBaseDevice is unlikely to be registered under that name. HomeStart is posted all the same, nothing at the lookup stops the start, and the missing device probably surfaces only once the polled steps try to use it, far from the cause. That GetDevice returns null for an unknown name, rather than throwing, still has to be checked.

I considered accepting only LoadPort1 and LoadPort2 and rejecting the rest. That is simpler, but it would stop a third port that has a real device from homing, and the only thing wrong for such a port is the warning. Whether a device was found is the better test of whether there is anything to home. So Start refuses when _device is null, and the second sensor branch applies to LoadPort2 alone. A LoadPort3 with a device then gets past the lookup as before and simply receives no robot-extension warning; System gets HomeFailed with "no load port device found for System", and Start returns FAIL.

I put the refusal straight after HomeStart and ahead of the interlock check, so a name with no device never reaches that check. Keeping HomeStart first means the event log still shows which start the failure belongs to, and both messages carry the same Chamber name. LoadPortEntity sets Chamber from its own field and keeps the result of Start, so a FAIL comes back through the value it already receives; how it reacts to that is probably the same as for any other failed start, but deserves a look. The summary on Chamber describes the old split, so it has to change too, as does the comment above the sensor checks.

Tests should pin four cases. LoadPort1 and LoadPort2, each with its own sensor's Value true, still get their existing warning texts. LoadPort3 with a device and the second sensor true gets no robot-extension warning. A Chamber without a device yields HomeStart, then HomeFailed naming it, and a FAIL result. The sensor names read as "not extended" while a true Value triggers the warning; I leave that polarity exactly as it is, because it probably follows the wiring and is a separate question.

@@ -28,8 +28,9 @@
     internal class HomeRoutine: CommonRoutine, IRoutine
     {
         /// <summary>
-        /// Selects the load port. Start fetches the device by this value's name, and any value
-        /// other than LoadPort1 is checked against the second robot sensor.
+        /// Selects the load port. Start fetches the device by this value's name and fails when
+        /// there is none. LoadPort1 and LoadPort2 are each checked against their own robot
+        /// sensor; any other port is homed without that check.
         /// </summary>
         public ModuleName Chamber { get; set; }
         /// <summary>
@@ -72,6 +73,15 @@
             _device = DEVICE.GetDevice<LoadPortBaseDevice>(Chamber.ToString());
 
             EV.PostMessage(Chamber.ToString(), EventEnum.HomeStart, Chamber.ToString());
+            // Without a device there is nothing to home, so the start is refused here, before the
+            // interlock check and any motion.
+            if (_device == null)
+            {
+                EV.PostMessage(Chamber.ToString(), EventEnum.HomeFailed,
+                    string.Format("no load port device found for {0}", Chamber));
+                return Result.FAIL;
+            }
+
             string result = string.Empty;
             // The interlock is only checked when this system switch is on. A failed check posts
             // HomeFailed with the reason and returns before any motion.
@@ -84,7 +94,8 @@
                 }
             }
             // The robot-extension sensors only raise a warning here; Start still returns RUN and
-            // homing goes ahead.
+            // homing goes ahead. Each sensor belongs to one port, so a port other than LoadPort1
+            // and LoadPort2 gets no warning.
             if (Chamber == ModuleName.LoadPort1)
             {
                 if (DeviceModel.SensorRBNotExtendSIMF1 != null && DeviceModel.SensorRBNotExtendSIMF1.Value )
@@ -92,7 +103,7 @@
                     EV.PostMessage(Chamber.ToString(), EventEnum.DefaultWarning, "robot Extend to LP1.");
                 }
             }
-            else
+            else if (Chamber == ModuleName.LoadPort2)
             {
                 if (DeviceModel.SensorRBNotExtendSIMF2 != null && DeviceModel.SensorRBNotExtendSIMF2.Value)
                 {
